The typed high, low, reject and warning shorthand values always round ties to even when the parameter's numeric type is an integer. A limit of 2.5 therefore reads as 2 while 3.5 reads as 4, and a concrete parameter has no say in this. For whole-number limits such as sizes or percentages that can be surprising. Let each derived parameter type choose how ties are rounded, with one choice covering all four values. Parameters that choose nothing must read exactly what they read today, non-integer parameters must never be rounded, and writing values stays as it is.

Each of the four shorthand getters passes a value from the wrapped limits straight to Convert.ChangeType with typeof(TNumeric) as the target. For an integer target and a decimal source, that conversion rounds to the nearest integer and sends ties to the even neighbour. The existing comment says so openly, giving 2.5 to 2 and 3.5 to 4 as examples. The rule is a side effect of the framework conversion, and nothing in these properties lets a derived class pick another one.

This matters because the class is a generic base. PAR_PD_DefectSize and PAR_QualifyingEdgePercent both close it over int, so their typed limits go through that rounding, while PAR_ScaleStoN uses double and has no whole-number step. Ties to even is a reasonable statistical default, but for a limit it means that two values, each exactly halfway, can move in opposite directions. Which rule is right depends on the concrete parameter, so the concrete parameter is where the choice belongs.

I make the choice a protected virtual property of type MidpointRounding that returns ToEven, and send all four getters through one private helper that consults it. A constructor argument would also work, but it would have to be carried through the copy constructor as instance state, for something that is fixed per type. An override needs no storage and so adds nothing to copy or save. I also decide against four separate overrides: high, low, reject and warning on the same scale should agree about a tie, and a mixed rule would be harder to explain than the present one.

The helper rounds only when the value is a decimal and TNumeric is one of the eight built-in integer types, then performs the same Convert.ChangeType call as before. I take the value as object because Convert.ChangeType already accepts it that way, so the helper demands nothing new of the limit properties, and anything that is not a decimal falls through to the old conversion. I use decimal.Round rather than going through double, which keeps the arithmetic exact and makes a tie really a tie.

Take a high limit of 2.5 with TNumeric as int. Today _High gives 2, and with the default it still gives 2, since the helper rounds to 2 and the conversion then has nothing left to round. A derived class that returns AwayFromZero gets 3. For 3.5 both rules give 4, and for 2.4 both give 2, because only exact ties are affected. A negative tie is worth remembering: -2.5 reads as -2 by default and as -3 with AwayFromZero. With double as TNumeric, 2.5 stays 2.5 whatever the override says.

Range errors keep their behaviour under the default as well. A decimal of 2147483647.5 rounds to 2147483648 under ties to even, which does not fit an int, so the conversion overflows just as it does when it does the rounding itself. Rounding first cannot push a value out of range under the default that was accepted before. With another rule a tie right at the edge of a type can land differently, which is simply what that rule means.

The setters need no change. They turn a typed value into a decimal, and an integer has no fraction to lose, so no tie can arise on that side. The comment above the properties does need to change, because it states ties to even as a fixed fact; it should name the overridable rule and keep the two examples as the default. The property itself should say that it has no effect on non-integer types, so nobody overrides it on a double parameter and expects rounding.

A test should use a small derived int parameter without an override and pin 2.5 to 2 and 3.5 to 4 on all four properties, which protects existing parameters. A second one that returns AwayFromZero should read 3 and 4 for the same limits and -3 for -2.5, again on each property, so that a getter left on the direct conversion would show up. A double variant with the same override should return 2.5 untouched.

@@ -49,35 +49,64 @@
 
     #region ShorthandProperties
     /// <summary>
-    /// Getters convert with Convert.ChangeType. When TNumeric is an integer type, a fractional
-    /// decimal is rounded to the nearest integer with ties to even, so 2.5 becomes 2 and 3.5
-    /// becomes 4. Setters convert the typed value back to decimal.
+    /// How the shorthand getters round a limit lying exactly halfway between two integers. Derived
+    /// classes may override it. It has no effect when TNumeric is not an integer type.
+    /// </summary>
+    protected virtual MidpointRounding _ShorthandRounding {
+      get { return MidpointRounding.ToEven; }
+    }
+
+    /// <summary>
+    /// Converts a limit to TNumeric, applying _ShorthandRounding first for integer types.
+    /// </summary>
+    private TNumeric ToShorthand ( object value ) {
+      if ( value is decimal ) {
+        switch ( Type.GetTypeCode ( typeof ( TNumeric ) ) ) {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+            value = decimal.Round ( (decimal)value, 0, _ShorthandRounding );
+            break;
+        }
+      }
+      return (TNumeric)Convert.ChangeType ( value, typeof ( TNumeric ) );
+    }
+
+    /// <summary>
+    /// Getters convert with ToShorthand. When TNumeric is an integer type, a fractional decimal is
+    /// rounded to the nearest integer with ties decided by _ShorthandRounding, so by default 2.5
+    /// becomes 2 and 3.5 becomes 4. Setters convert the typed value back to decimal.
     /// </summary>
     [Browsable ( false)]
     [ShortHandProperty]
     public TNumeric _High {
-      get { return (TNumeric)Convert.ChangeType ( _InternalValue._PMax, typeof ( TNumeric ) ); }
+      get { return ToShorthand ( _InternalValue._PMax ); }
       set { _InternalValue._Max._Value = Misc.Math.NumberType.ToDecimal<TNumeric>(value); }
     }
 
     [ShortHandProperty]
     [Browsable ( false)]
     public TNumeric _Low {
-      get { return (TNumeric)Convert.ChangeType ( _InternalValue._PMin, typeof ( TNumeric ) ); }
+      get { return ToShorthand ( _InternalValue._PMin ); }
       set { _InternalValue._Min._Value = Misc.Math.NumberType.ToDecimal<TNumeric>(value); }
     }
 
     [Browsable ( false)]
     [ShortHandProperty]
     public TNumeric _Reject {
-      get { return (TNumeric)Convert.ChangeType ( _InternalValue._Reject, typeof ( TNumeric ) ); }
+      get { return ToShorthand ( _InternalValue._Reject ); }
       set { _InternalValue._Reject = Misc.Math.NumberType.ToDecimal<TNumeric>(value); }
     }
 
     [Browsable ( false)]
     [ShortHandProperty]
     public TNumeric _Warning {
-      get { return (TNumeric)Convert.ChangeType ( _InternalValue._Warning, typeof ( TNumeric ) ); }
+      get { return ToShorthand ( _InternalValue._Warning ); }
       set { _InternalValue._Warning = Misc.Math.NumberType.ToDecimal<TNumeric>(value); }
     }
     #endregion ShorthandProperties
